The slot tests only look at reservations that fall on tomorrow. Nothing checks that a fully booked ten o'clock on another day leaves tomorrow's ten o'clock slot alone. A lookup that matches only the time of day would still pass every test. Please add a case that pins this down. Seeding a slot with one issued reservation per driver should also be simple to repeat across slot tests.

The slot tests seed `Store.Invoices` with issued pro-formas (status 8) that carry delivery times, and then read the morning slot cards that `MorningSlots` returns. `ASlotWithAReservationForEveryDriverIsNotOffered` books every driver at tomorrow 10:00 and expects only 9:00 and 11:00. The payment-call test books one of two drivers at tomorrow 10:00 and expects all three morning starts. Every seeded reservation lands on the same day the page offers. Because of that, a slot lookup that compares only the hour, or that ignores the date part of the range it asks for, would pass all of them. The date is the part most likely to go wrong, and the culture test already shows that date handling here is delicate.

I want one case in which every driver is fully booked at 10:00 on other days while tomorrow stays untouched. I book every driver at today 10:00 and again at the day after tomorrow 10:00, one day on each side of the offered day. Under correct behaviour the page still offers ["9:00 AM", "10:00 AM", "11:00 AM"]. That matches what the payment-call test gets with only one of two drivers booked at ten tomorrow, so three starts is the known shape of an unblocked morning. Under a time-of-day-only match, the cards would read ["9:00 AM", "11:00 AM"], the same as the full-slot test. The new case would then fail, and that is the point.

Seeding "every driver at one time" is now needed three times: the existing full-slot test plus the two days of the new test. I factor it into a small private helper next to the `Store` accessor. It adds one status-8 invoice whose `InvoiceDeliveryDetail` holds `count` entries at the given time, built exactly as the full-slot test builds them today with `Enumerable.Range` and `InvoiceDeliveryDetailView`. The full-slot test then calls it with `tenOClock` and the driver count, and its assertion stays unchanged. I leave the payment-call test and the culture test alone. The payment-call test needs a barcode and a guid on its invoice. The culture test seeds a single detail and does not benefit from the helper.

I add two separate invoices rather than one invoice holding both days. That mirrors how issued pro-formas would really be stored, one delivery time per invoice. It also avoids a lookup that happens to read only the first detail of each invoice.

Edge cases: the today 10:00 reservation may already be in the past when the suite runs. That does not matter, because the page offers tomorrow's slots, and a past booking must not block them either. The driver count comes from `Store.Profile.PosDeliveryPolicies!.DriverCount`, as in the existing test, so the new case fills the slot on the other days whatever that count is. The header comment still holds, since these slot tests still seed issued pro-formas before the page loads.

@@ -25,6 +25,14 @@
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
     server::PosServer.Store Store => PosServer.Services.GetRequiredService<server::PosServer.Store>();
 
+    /// <summary>Seeds one issued pro-forma holding count deliveries, all at the given time.</summary>
+    void Reserve(DateTime at, int count) =>
+        Store.Invoices.Add(new Server.InvoiceHeaderViewModel
+        {
+            StatusId = 8,
+            InvoiceDeliveryDetail = Enumerable.Range(0, count).Select(_ => new Server.InvoiceDeliveryDetailView { DeliveryDateTime = at }).ToList(),
+        });
+
     /// <summary>Logs in, opens the page (no pending pro-forma: the stand-in refuses), scans a line and fills step one.</summary>
     async Task<IRenderedComponent<ProFormaPage>> StepOneAsync(string phone)
     {
@@ -123,17 +131,26 @@
     {
         var tenOClock = DateTime.Today.AddDays(1).AddHours(10);
         // One reservation per driver fills the 10:00 slot.
-        var drivers = Store.Profile.PosDeliveryPolicies!.DriverCount;
-        Store.Invoices.Add(new Server.InvoiceHeaderViewModel
-        {
-            StatusId = 8,
-            InvoiceDeliveryDetail = Enumerable.Range(0, drivers).Select(_ => new Server.InvoiceDeliveryDetailView { DeliveryDateTime = tenOClock }).ToList(),
-        });
+        Reserve(tenOClock, Store.Profile.PosDeliveryPolicies!.DriverCount);
 
         var starts = MorningSlots(await StepOneAsync("+20 100 123 4567")).Select(s => s.QuerySelector("h5")!.TextContent).ToList();
 
         // With every driver booked at ten, only 9:00 and 11:00 remain.
         Assert.Equal(["9:00 AM", "11:00 AM"], starts);
+    }
+
+    [Fact]
+    public async Task AFullSlotOnAnotherDayDoesNotBlockTomorrowsSlot()
+    {
+        // Every driver is booked at ten today and at ten the day after tomorrow, but not tomorrow.
+        var drivers = Store.Profile.PosDeliveryPolicies!.DriverCount;
+        Reserve(DateTime.Today.AddHours(10), drivers);
+        Reserve(DateTime.Today.AddDays(2).AddHours(10), drivers);
+
+        var starts = MorningSlots(await StepOneAsync("+20 100 123 4567")).Select(s => s.QuerySelector("h5")!.TextContent).ToList();
+
+        // Reservations are matched by date as well as hour, so tomorrow's 10:00 stays offered.
+        Assert.Equal(["9:00 AM", "10:00 AM", "11:00 AM"], starts);
     }
 
     [Fact]
